SetOamExtensionSetSupportResponse can only be unpacked when it is the last thing in its stream. The entry list has no count, so unpacking takes every remaining byte as entries, including bytes that belong to whatever comes next. Callers who know how long the response is should be able to say so and get only the entries inside that length. A length that does not fit the stream or the content should be refused. Once a length fits the stream, the reader should end up just behind the response, even if its content is bad. Plain unpacking stays as it is.

The wire form of this response is a target label followed by 7-byte entries, and nothing in it says how many entries there are. Unpack deals with that by looping while the position of the base stream is below its length. So the end of the stream is the only end marker the class knows, and that holds only when the stream contains this one response and nothing behind it.

As soon as something follows, the loop reads into it. Take the sizes from the comment in GetByteLength: a 5-byte target and 3 entries make 26 bytes. Put 7 unrelated bytes behind them, so the stream holds 33. After the target, 28 bytes remain and the loop runs four times. The fourth entry is built from bytes that are not part of the response, and unless OamExtensionSetInfo happens to object to the values, nothing signals it.

Two responses back to back show the other outcome. Say the second has a 5-byte target and one entry, 12 bytes, for 38 in all. The loop takes three real entries, then a fourth from the start of the second response, and then begins a fifth with only 5 bytes left. That probably ends in an exception from the entry's own reading, which points at the wrong message entirely.

A caller can work around this by copying the right slice into its own stream first. That puts knowledge of this class's open-ended list into every such caller, and it costs a copy per message. The class already has a notion of its own size in GetByteLength, so accepting that same number on the way in is the natural counterpart.

I want the length to be an argument of a separate method, UnpackWithin, and not a property on the message. The length describes one particular read, not the response, so a property would linger after the read and raise questions about equality and cloning. I also prefer a distinct name to a second Unpack overload, because I have not checked which Unpack variants PackableNotifyBase or the framework around it already offers, and a name of its own cannot be confused with any of them.

The reading code itself should exist once. I split the body of Unpack into a part that reads the target and a part that reads entries up to a given absolute position. Unpack calls both and passes the stream length as that position, so for an ordinary stream it reads the same entries as today. The wrapping of MessageUnpackException with the field names "Target" and "OamSets" moves along with the two parts, which gives the bounded read the same failure paths. One small difference is that the stream length is now taken once after the target and not on each pass, which matters only for a stream that grows while it is being read.

The length needs checking at two moments. Before anything is read, a negative number or one larger than what is left in the stream is a caller mistake, so I throw ArgumentOutOfRangeException and leave both the reader and the message untouched. After the target is read, the bytes left inside the length must be zero or more and divisible by 7. If not, the content and the length disagree, and I use InvalidDataException from System.IO, which the file already imports. MessageUnpackException would be tempting here, but the only way it is built in these lines is from a nested exception's FailurePath, and there is no nested failure to take one from.

Applying this to the examples: with 33 bytes and a length of 26, the target leaves 21 bytes, the loop runs three times, and the reader stands at position 26 with the 7 foreign bytes unread. For the 38-byte stream, a call with 26 and then one with 12 gives three entries and one entry, ending at 38. A length of 25 leaves 20 after the target, which is 6 over a multiple of 7, so it is refused. A length of 4 is refused because the target alone runs one byte past it.

The divisibility check comes before the loop on purpose. Without it, a length of 25 would still let the third entry start at position 19 and finish at 26, one byte beyond the limit, since the loop looks at the position only between entries. Checking first means the last entry always ends exactly on the boundary, given that each one takes its 7 bytes.

Once the length is accepted, a finally block puts the stream at the end of the response whatever happens. On success it is there already. On failure it lets a caller who walks through several responses drop a bad one and continue with the next, without remembering where it began. The message object is not rolled back, though: a refused length can leave a new Target beside the old entries. The plain Unpack also replaces Target before it reaches the entries, so I state this in the comment above the method and don't add staging for it.

The number 7 now matters in two places, the size calculation and the divisibility check, so it becomes a constant that both share. GetByteLength returns what it returned before. I add no count check of my own for the limit of 16 entries; the bounded read adds to the list the same way the plain one does, so whatever the list does with a seventeenth entry applies to both. The field descriptors only get and set Target and OamSets, so they are unaffected.

Tests should pin the 33-byte and 38-byte streams, including the reader position after each call, and a response with a target and no entries, which must clear a list filled earlier. They should also cover lengths of 25 and 4 with the position checked after the exception, a negative and an oversized length with the position unchanged, and a plain Unpack of a lone 26-byte response giving the same three entries as the bounded call.

@@ -2,7 +2,9 @@
  * Response half of message 436: the OLT sends back the target label and a list of up to 16
  * extension-set entries. On the wire the target label comes first, followed by 7-byte entries that
  * run to the end of the message with no count field, so Unpack reads until the stream is
- * exhausted. SetOamExtensionSetSupportUtil adopts these values after a successful send.
+ * exhausted. UnpackWithin takes the length from the caller instead, for a response that shares its
+ * stream with other data. SetOamExtensionSetSupportUtil adopts these values after a successful
+ * send.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -19,6 +21,9 @@
 
 		TaggedLabelBase target;
 		BoundedList<OamExtensionSetInfo> oamSets;
+
+		// Size of one entry on the wire. Entries follow each other without padding.
+		const int EntryByteLength = 7;
 
 		// Default constructor
 		public SetOamExtensionSetSupportResponse()
@@ -78,17 +83,69 @@
 		}
 		public override void Unpack(BinaryReader reader)
 		{
+			UnpackTarget(reader);
+			// No length is given here, so every byte left in the stream belongs to the entries.
+			UnpackOamSets(reader, reader.BaseStream.Length);
+		}
+
+		// Unpacks a response that takes up byteLength bytes from the current position, for a stream
+		// that holds more data behind it. GetByteLength of the packed response is the number to pass.
+		// Once the length is accepted, the reader always ends up right behind those bytes, even if
+		// their content is rejected, so the caller can go on with whatever follows. A rejected
+		// response can leave this object partly updated.
+		public void UnpackWithin(BinaryReader reader, int byteLength)
+		{
+			Stream stream = reader.BaseStream;
+			long available = stream.Length - stream.Position;
+			if (byteLength < 0 || byteLength > available)
+			{
+				throw new ArgumentOutOfRangeException("byteLength", byteLength,
+					"Length must lie between 0 and the " + available + " bytes left in the stream");
+			}
+
+			long endPosition = stream.Position + byteLength;
+			try
+			{
+				UnpackTarget(reader);
+
+				long entryBytes = endPosition - stream.Position;
+				if (entryBytes < 0)
+				{
+					throw new InvalidDataException("Target runs " + (-entryBytes)
+						+ " bytes past the message length of " + byteLength);
+				}
+				// The last entry would otherwise read past endPosition into the data behind it.
+				if (entryBytes % EntryByteLength != 0)
+				{
+					throw new InvalidDataException("OamSets has " + entryBytes
+						+ " bytes, which is not a multiple of " + EntryByteLength);
+				}
+
+				UnpackOamSets(reader, endPosition);
+			}
+			finally
+			{
+				stream.Position = endPosition;
+			}
+		}
+
+		private void UnpackTarget(BinaryReader reader)
+		{
 			// StaticUnpack yields a new label object that replaces Target. A nested failure is
 			// rethrown with the field name and the inner FailurePath.
 			try { Target = TaggedLabelBase.StaticUnpack(reader); }
 			catch (MessageUnpackException ex) { throw new MessageUnpackException("Target", ex.FailurePath); }
+		}
 
+		// endPosition is the absolute stream position at which the entry list stops.
+		private void UnpackOamSets(BinaryReader reader, long endPosition)
+		{
 			try
 			{
 				// Clearing first keeps entries from an earlier unpack out of the result. If
 				// nothing remains after the target, the list stays empty.
 				oamSets.Clear();
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
+				while (reader.BaseStream.Position < endPosition)
 				{
 					OamExtensionSetInfo tmpOamSets = new OamExtensionSetInfo();
 					tmpOamSets.Unpack(reader);
@@ -103,7 +160,7 @@
 			int length = 0;
 			// Example: a target of 5 bytes and 3 entries gives 5 + 7 * 3 = 26 bytes.
 			length += ((IHasByteLength) Target).GetByteLength();
-			length += (7 * oamSets.Count);
+			length += (EntryByteLength * oamSets.Count);
 			return length;
 		}
 
